When a stored search-culture string contains an unusable culture name, the error says only "Invalid culture name specified". It gives neither the name, the entry, nor the country whose list held it. A name without a region, such as "fr", fails with the framework's own wording, which never mentions the country being matched.

Whoever has to repair the settings should be able to find the bad value from the message alone. Please make these error texts quote the offending name and say which entry or country it belongs to. What is accepted, what is dropped and the exception types must stay as they are.

The constructor of MilCulture that takes a string splits its entry on the sub-field separator, trims the first field and builds a CultureInfo from it. Any failure there is caught and replaced by an ArgumentException whose whole text is "Invalid culture name specified". The caught exception is not even bound to a variable, so the cause is lost along with the name. The code has the bad value in hand at the moment it fails and then says nothing about it.

That matters because of how the strings are read. One string carries a country and a list of entries, and the program builds a MilSearchCultures from each value of an array, so a single failure can come from any entry of any country. With the present text, the person looking at the error has to try the entries one after another.

The second weak spot is ConsistentCountryAndCulture. It hands the culture name to RegionInfo and compares the resulting country with the one given. As its comment says, a neutral name such as "fr" makes RegionInfo throw instead of yielding false. The wording that reaches the user is then the framework's, and it knows nothing of the country check that was going on, so it cannot explain why a region was needed in the first place.

Take "BE;fr BE.True.True.False,nl-BE.True.False.False", where a space has replaced the hyphen in the first entry. Today the result is an ArgumentException reading "Invalid culture name specified" and nothing else. I want the same exception type with the text: Invalid culture name specified: "fr BE" in entry "fr BE.True.True.False" for country "BE". The old sentence stays at the front, so anyone searching logs for it still finds it.

The second example is "BE;fr.True.True.False". The name "fr" is a valid culture, so MilCulture accepts it, and the failure comes one step later in the region check. Today that surfaces as the framework's complaint about the name. Under the new text it reads: Culture name "fr" does not identify a region, so it cannot be matched to country BELGIUM, assuming the code "BE" maps to that member, as it probably does. The runtime may append its usual remark about the parameter name, because I pass on the ParamName of the caught exception.

The country has to be added in two different ways, because the two failures happen at different levels. MilCulture only ever sees its own entry and has no country to name, so the loop in the MilSearchCultures constructor catches its ArgumentException and extends the message with the code from the first field. I prefer that to giving the MilCulture constructor a country argument that exists only for an error text. The region check already receives the country as a parameter, so it can write a complete message on its own, and AddMilCulture and the Cultures setter gain the same text without any work.

I keep the try block in the loop around the construction of the entry alone. If it also covered the consistency check, the region message would be wrapped and would name the country twice, and an exception from the country lookup would be relabelled as a culture problem. For the same reason the try block in ConsistentCountryAndCulture covers only the RegionInfo constructor, while the GetFromCode2 call stays outside it. Whatever that lookup does with an odd code today, it goes on doing.

A null culture name needs care. CultureName is a public field and AddMilCulture takes it as it comes, so a null can reach RegionInfo, which answers with ArgumentNullException. That type derives from ArgumentException, so a plain catch would quietly turn it into its base type. I rethrow it untouched when the name is null, which keeps the exact type, and there is no name to quote in that case anyway.

An empty name is the other edge. For an entry such as ".True.False.False" the first field is empty, and CultureInfo accepts an empty string as the invariant culture, so the entry constructor does not fail. The region check then does, because the invariant culture has no region. The new message shows a pair of quotes with nothing between them, and this is the reason I put quotes around the name: without them the gap would look like a formatting mistake. Quoting also makes a stray space inside a name visible, as in the first example.

Softer handling would be possible, such as skipping a bad entry and carrying on, since the loop already leaves out cultures that do not match the country. I leave that alone. It would change which strings are accepted, and a setting that silently disappears is harder to notice than an error that names it. One bad entry therefore still rejects the whole string, and the entries that parse are kept or dropped by the same condition as before.

The texts go in as constants beside the separators and the boolean words, so the wording can be read and adjusted in one place. The comments need attention too: the remark in the entry constructor should mention the quoted values and the retained cause, and the summaries of the Cultures setter and AddMilCulture should say that a name without a region throws, since at present the AddMilCulture summary speaks only of returning false. Callers will notice the longer messages and an inner exception where the entry constructor used to give none.

A test should pin down the full message for the "fr BE" string and check that the type is exactly ArgumentException with an inner exception set. For the neutral name I would assert that the message contains the quoted name and the country rather than compare it whole, because the parameter remark differs between runtimes. Two more cases are worth having: a null name passed to AddMilCulture still gives ArgumentNullException, and a valid culture of another country, such as "en-US" offered to Belgium, still returns false without throwing.

@@ -92,18 +92,23 @@
             var fields = dataStr.Split(MilSearchCultures.SUB_FIELD_SEPARATOR);
 
             if (fields.Length >= 1)
+            {
+                var cultureName = fields[0].Trim();
                 try
                 {
-                    var cultureName = fields[0].Trim();
                     var ci = new CultureInfo(cultureName);
                     CultureName = ci.Name; // Re-format in .Net form
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure building the CultureInfo, such as an unknown name, surfaces as a
-                    // plain ArgumentException.
-                    throw new ArgumentException("Invalid culture name specified");
+                    // plain ArgumentException. Its message quotes the name and the whole entry, and
+                    // the cause is kept as the inner exception.
+                    throw new ArgumentException(
+                        string.Format(MilSearchCultures.INVALID_CULTURE_MESSAGE, cultureName, dataStr),
+                        ex);
                 }
+            }
             if (fields.Length >= 2)
                 DoSearch = fields[1].Trim() == MilSearchCultures.BOOL_TRUE;
             if (fields.Length >= 3)
@@ -206,7 +211,19 @@
                 var mils = fields[1].Trim().Split(LIST_SEPARATOR);
                 foreach (var mil in mils)
                 {
-                    var milCulture = new MilCulture(mil);
+                    MilCulture milCulture;
+                    try
+                    {
+                        milCulture = new MilCulture(mil);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // One bad entry still rejects the whole string. The entry does not know
+                        // whose list it came from, so the country code is added to the text here.
+                        throw new ArgumentException(
+                            string.Format(INVALID_CULTURE_COUNTRY_MESSAGE, ex.Message, fields[0].Trim()),
+                            ex);
+                    }
                     if (ConsistentCountryAndCulture(Country, milCulture.CultureName))
                         Cultures.Add(milCulture);
                 }
@@ -224,6 +241,8 @@
         /// Country, so Country must be set first (object initializers run in written order); a null
         /// value throws from Where. The getter returns the live list, and adding to it directly
         /// skips the check.
+        /// A culture name without a region, such as "fr", makes the setter throw an
+        /// ArgumentException that names the culture and Country; the previous list is then kept.
         /// </summary>
         public System.Collections.Generic.List<MilCulture> Cultures
         {
@@ -246,7 +265,9 @@
 
         /// <summary>
         /// Returns false and leaves the list unchanged when the culture's region does not map to
-        /// Country.
+        /// Country. A culture name without a region, such as "fr", is not a mismatch but an error:
+        /// it throws an ArgumentException that names the culture and Country, and the list is
+        /// unchanged then too.
         /// </summary>
         public bool AddMilCulture(MilCulture milCulture)
         {
@@ -304,9 +325,25 @@
         private bool ConsistentCountryAndCulture(CountryType country, string cultureName)
         {
             // RegionInfo takes the region from a specific culture name, so "fr-BE" yields "BE"; a
-            // neutral name such as "fr" makes RegionInfo throw ArgumentException instead of
-            // returning false.
-            return country == CountryCode.GetFromCode2(new RegionInfo(cultureName).TwoLetterISORegionName);
+            // neutral name such as "fr" makes RegionInfo throw ArgumentException. That is passed on
+            // with a text that names the culture and the country, instead of returning false.
+            RegionInfo region;
+            try
+            {
+                region = new RegionInfo(cultureName);
+            }
+            catch (ArgumentException ex)
+            {
+                // There is no name to quote, so the ArgumentNullException goes out as it is.
+                if (cultureName == null)
+                    throw;
+
+                throw new ArgumentException(
+                    string.Format(NO_REGION_MESSAGE, cultureName, country),
+                    ex.ParamName,
+                    ex);
+            }
+            return country == CountryCode.GetFromCode2(region.TwoLetterISORegionName);
         }
         #endregion
 
@@ -321,6 +358,16 @@
         internal const char SUB_FIELD_SEPARATOR = '.'; // Also @see GlobalMils.MIL_SUB_FIELD_SEPARATOR
         internal const string BOOL_TRUE = "True"; // Capitalized to match XML
         internal const string BOOL_FALSE = "False"; // Capitalized to match XML
+
+        // Texts for culture names that cannot be used. They are read by whoever has to repair the
+        // stored string, so names and entries are quoted to make blanks and empty values visible.
+        // {0} = culture name, {1} = the whole entry
+        internal const string INVALID_CULTURE_MESSAGE = "Invalid culture name specified: \"{0}\" in entry \"{1}\"";
+        // {0} = INVALID_CULTURE_MESSAGE as filled in, {1} = country code as stored
+        private const string INVALID_CULTURE_COUNTRY_MESSAGE = "{0} for country \"{1}\"";
+        // {0} = culture name, {1} = country
+        private const string NO_REGION_MESSAGE =
+            "Culture name \"{0}\" does not identify a region, so it cannot be matched to country {1}";
         #endregion
     }
 }
